A failed check in the day-closing tests can leave things behind for whatever runs next. Deposit 901 can stay held after its state has been asked for, and the saved 日計表 workbook can stay in Downloads with the closing screen still open. One real failure then risks causing misleading ones elsewhere. These leftovers should be cleared whether the checks pass or fail, with every existing check kept.

Two pieces of cleanup here run only when every check before them passes. DepositOfTheDayIn001 asks for deposit 901 and returns just the error code. A successful answer probably also marks the deposit as in use, since the closing test calls Unlock right after the check that expects APP_ERROR_LIST.SUCCESS. In the Excel part, File.Delete(path) and form.Close() come after the checks on the sheet, so an exception from the click, from opening the zip or from an Assert.Contains skips both.

The deposit case is the subtler one. The helper is meant to report a state, yet it hands its caller something to give back, and the caller does so only where success is expected. Suppose the day is closed but the deposit is wrongly still editable. The call returns SUCCESS where FINISHED is expected, the comparison throws, and nothing releases 901. With the new helper the same call releases 901 first and then returns SUCCESS, so the comparison fails exactly as before but the deposit is free. When the answer is FINISHED, nothing was granted, no Unlock is sent, and the returned code is the same as today.

I could put Unlock in the closing test's finally block instead. That would also send it after failures where nothing was ever granted, and I would have to check how the API treats such a request; an exception there could cut the remaining cleanup short. Releasing inside the helper ties the call to the one answer that needs it and covers every use. The separate Unlock in the test then becomes redundant and goes, so a passing run still sends one release for the successful answer.

For the workbook, a try/finally that starts at the export click is enough. Take a sheet whose total is 103000: the check for <v>104000</v> throws, and today 日計表_20261201.xlsx stays in Downloads and the screen stays open. Under the new lines the same check still fails, but the screen is closed and the file deleted. The using blocks sit inside the try, so the archive is released before the deletion. I close the form before deleting, because a file still held by something else would make File.Delete throw, and that should not keep the screen open as well. If the export never wrote a file, File.Delete accepts a missing one, as the deletion ahead of the click already relies on.

The expected values and error codes all stay, so these tests keep pinning down what they do now. No new case seems worthwhile, since the difference only appears when a check fails. It can be confirmed by temporarily altering an expected value, such as the 33000 one, and looking at Downloads afterwards. A failure earlier in the print test, before the export click, is not covered by this finally.

@@ -71,8 +71,16 @@
         private static string UpdateClose(int closeFlag) =>
             Api(() => DayClosingApiFunctions.UpdateCloseFromApi(new DayClosingModel { date = Day, closeFlag = closeFlag }))[0].errorCode;
 
-        private static string DepositOfTheDayIn001() =>
-            Api(() => EntryCustomerDepositApiFunctions.GetCustomerDeposit(DepositOfTheDay)).errorCode;
+        /// <summary>What 001 answers for the deposit; one it hands out is released at once, whatever the test expects.</summary>
+        private static string DepositOfTheDayIn001()
+        {
+            string errorCode = Api(() => EntryCustomerDepositApiFunctions.GetCustomerDeposit(DepositOfTheDay)).errorCode;
+            if (errorCode == APP_ERROR_LIST.SUCCESS)
+            {
+                Api(() => EntryCustomerDepositApiFunctions.Unlock(DepositOfTheDay));
+            }
+            return errorCode;
+        }
 
         #endregion
 
@@ -123,7 +131,6 @@
                 Assert.False(Get<Label>(form, "lblMode").Visible);
                 Assert.True(Enabled(form, "btnClose"));
                 Assert.Equal(APP_ERROR_LIST.SUCCESS, DepositOfTheDayIn001());
-                Api(() => EntryCustomerDepositApiFunctions.Unlock(DepositOfTheDay));
             }
             finally
             {
@@ -149,16 +156,22 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "日計表_20261201.xlsx");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Delete(path);
-            Click(form, "BtnExcel_Click", path);
-            using (var zip = ZipFile.OpenRead(path))
-            using (var sheet = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
+            try
             {
-                string xml = sheet.ReadToEnd();
-                Assert.Contains("<v>104000</v>", xml);
-                Assert.Contains("<v>33000</v>", xml);
+                Click(form, "BtnExcel_Click", path);
+                using (var zip = ZipFile.OpenRead(path))
+                using (var sheet = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
+                {
+                    string xml = sheet.ReadToEnd();
+                    Assert.Contains("<v>104000</v>", xml);
+                    Assert.Contains("<v>33000</v>", xml);
+                }
             }
-            File.Delete(path);
-            form.Close();
+            finally
+            {
+                form.Close();
+                File.Delete(path);
+            }
         }
 
         [Fact]
